A partial server update does not leave a driver in the same state as building it afresh from the same data. The lock flag is honoured when a driver is first built but ignored in updates, so a driver locked on the server keeps showing as unlocked here. Updating the tank assignments also rewrites the existing list in place, so a copy taken beforehand changes too, and a driver built without a tank list fails. Updates should follow the lock flag when it is sent, leave earlier copies' tanks alone, and keep every field that is not sent.

A driver's server fields are read in two separate places. The constructor that takes a dictionary reads level, exp, the plus levels, the three effect bonuses, the lock flag and the tanks. UpdateDriver reads nearly the same set again, with its own copy of each key and its own copy of the tank loop. Nothing ties the two lists together, and they already disagree.

The disagreement is lock_flag. The constructor sets IsLock from it, treating exactly 1 as locked, while UpdateDriver never looks at the key. An update carrying it is accepted without complaint and the flag is dropped. That matters because IsLock drives decisions elsewhere: the debug UI, for one, picks out drivers that are neither locked nor used in a tank. A stale false there makes a protected driver look available.

Take a driver with Level 11 and IsLock false, and an update holding level 12 and lock_flag 1. Under the present code Level becomes 12 and IsLock stays false. Building a new driver from a dictionary with those two values gives Level 12 and IsLock true. The same data should not lead to two answers depending on which entry point receives it. The reverse case is just as wrong: a locked driver that receives lock_flag 0 stays locked.

The second problem is how UpdateDriver handles tanks. It calls Tanks.Clear() and refills the same list object. The copying constructor assigns driver.Tanks directly, so the original and the copy hold one list between them. The score upgrade screen keeps a copy of a driver it is working on, and such a copy is only useful if a later update to the original leaves it alone. Ints and bools are safe because they are values; the tank list is not.

For example, a driver has tanks "t1", a copy is taken, and the original then receives tanks "t2" and an empty string. Today the shared list ends up holding only "t2", so the copy reports "t2" as well. I want the original to hold "t2" and the copy still to hold "t1", with the empty entry skipped in both versions of the code. The same reasoning covers the constructor that takes explicit values, since a list handed in by its caller is cleared by a later update too.

That in-place refill also assumes Tanks exists. The explicit constructor stores whatever it is given, so a driver made with a null list throws at Clear() as soon as an update brings tanks. Building a fresh list and then assigning it removes the assumption without a special check. It also means Tanks is only swapped once every entry has been converted, so a failure halfway through cannot leave a half-filled list behind.

The smallest fix would be another if block for lock_flag in UpdateDriver. I don't want that, because it repairs one symptom and keeps the arrangement that produced it: the next field would again have to be remembered twice. Instead I make UpdateDriver the one reader of everything that can change and have the dictionary constructor call it. A new driver starts from zero, false and an empty tank list, so applying only the keys that are present gives the same values as reading each key with a default of 0.

Did, item_id and get_time stay in the constructor. They say which driver this is and when it was obtained, and I see no reason for a partial update to rewrite them. Changing Id in particular would be a different kind of operation from changing a level, and nothing in the present update suggests it is expected. So the split becomes deliberate: identity is read once, and state is read by UpdateDriver.

For the integers I considered passing the current value as the default to GetIntValue, which would need no helper at all. It is shorter, but it could alter a present key whose value GetIntValue cannot use: today the update asks for 0 in that case, and with the other form it would probably keep the old number. That is a separate decision, so a small ReadInt helper checks ContainsKey, reads with default 0 when the key is there, and returns the current value otherwise. An update holding only exp 300 still changes Exp and nothing else.

IsLock goes through the same helper by passing 1 or 0 for the current state and comparing the result with 1. A missing key therefore keeps a locked driver locked and an unlocked one unlocked. A value such as 2 counts as not locked, which matches how the constructor reads the flag now. I prefer this to a separate boolean reader, because the rule of exactly 1 then sits in a single expression.

Tanks needs no key check of its own. The constructor already relies on GetListValue handing back the null default when the key is absent, and the update already ignores a null result. One null test therefore covers both a missing key and a value that is not a list, and in either case the current list stays. An empty list is different: it is a real answer and leaves the driver with no tanks, as it does today.

One edge needs care in the constructor. Parse casts each entry with as, so an entry of another type reaches the constructor as null. Whether the string and double readers accept a null dictionary still has to be checked, but if they do, such an entry currently gives an empty driver, and ContainsKey on null would turn that into an exception. I therefore call UpdateDriver from the constructor only when there is a dictionary. Calling UpdateDriver directly with null goes on throwing, as it does at present.

Replacing the list has one visible consequence: code that stores driver.Tanks in a variable and expects it to follow later updates will now hold the old list. I think that is unlikely, but the places that read Tanks still have to be checked for it. A comment on the field states the rule, and another on the copying constructor says why sharing the list there is acceptable. Adding to the shared list by hand would still affect both drivers, so the comment promises only what UpdateDriver does. I also have to check that the server sends the lock state in its partial data under this same key, which is probable given that full entries use it.

A test should pin equivalence first: a driver built from a dictionary and a driver updated with the same changing keys end with equal state, including IsLock. Then lock_flag at 1, at 0 and absent, each starting from both lock states. For tanks, it should update an original after copying it and assert that the copy keeps its own ids, then do the same for a driver created with a null list, and finally check that an empty list clears the assignment while an absent key does not. A last case with only exp present guards the promise that unsent fields stay put.

@@ -1,9 +1,10 @@
 /*
  * Holds one of the player's drivers: its server fields, the tanks it is assigned to, and values
  * derived from its data-table element. A driver is built from a server dictionary (once per entry
- * in Parse), from explicit values, or from another driver, and UpdateDriver applies partial server
- * updates. The element is looked up by Id on first use and cached, and every derived property
- * returns 0 or false while there is no element.
+ * in Parse), from explicit values, or from another driver. UpdateDriver is the one reader of the
+ * server fields that can change, for a new driver as well as for a partial update; the ids and the
+ * get time are read only when the driver is built. The element is looked up by Id on first use and
+ * cached, and every derived property returns 0 or false while there is no element.
  */
 using System.Collections.Generic;
 using Ixvirex;
@@ -21,6 +22,10 @@
     public bool IsLock;
     public double GetTime;
 
+    /// <summary>
+    /// Ids of the tanks the driver is assigned to. UpdateDriver puts a new list here instead of
+    /// changing the old one, so read it from the driver each time.
+    /// </summary>
     public List<string> Tanks;
 
     /// <summary>
@@ -54,6 +59,8 @@
         this.EffPlus1 = driver.EffPlus1;
         this.EffPlus2 = driver.EffPlus2;
         this.EffPlus3 = driver.EffPlus3;
+        // The list is shared, but UpdateDriver on either driver replaces its own reference and
+        // leaves the other's tanks as they were.
         this.Tanks = driver.Tanks;
         this.IsLock = driver.IsLock;
     }
@@ -65,178 +72,148 @@
         SerialId = dict.GetStringValue("Did", string.Empty);
         Id = dict.GetStringValue("item_id", string.Empty);
         GetTime = dict.GetDoubleValue("get_time", 0);
-        Level = dict.GetIntValue("level", 0);
-        Exp = dict.GetIntValue("exp", 0);
-        LevelPlus = dict.GetIntValue("lv_plus", 0);
-        EffPlus1 = dict.GetIntValue("effect_plus_1", 0);
-        EffPlus2 = dict.GetIntValue("effect_plus_2", 0);
-        EffPlus3 = dict.GetIntValue("effect_plus_3", 0);
-        IsLock = dict.GetIntValue("lock_flag", 0) == 1;
         Tanks = new List<string>();
+        // The other fields still hold zero or false here, so keys that are not sent leave them so.
+        // Parse passes null for an entry that is not a dictionary.
+        if (dict != null)
+            UpdateDriver(dict);
+    }
+
+    public int NowMaxLevel
+    {
+        get
+        {
+            // The base cap plus the plus levels, for example LevelToMax 40 with LevelPlus 3 gives
+            // 43.
+            return Element == null ? 0 : Element.LevelToMax + LevelPlus;
+        }
+    }
+
+    public int EffectV1
+    {
+        get
+        {
+            // Element base value plus the driver's own bonus; EffectV2 and EffectV3 follow the
+            // same rule.
+            return Element == null ? 0 : Element.Effect1Num + EffPlus1;
+        }
+    }
+
+    public int EffectV2
+    {
+        get
+        {
+            return Element == null ? 0 : Element.Effect2Num + EffPlus2;
+        }
+    }
+
+    public int EffectV3
+    {
+        get
+        {
+            return Element == null ? 0 : Element.Effect3Num + EffPlus3;
+        }
+    }
+    
+    public bool Eff1IsMax
+    {
+        get
+        {
+            // True once the combined value reaches the element's maximum for that effect.
+            return Element != null && EffectV1 >= Element.Effect1Max;
+        }
+    }
+
+    public bool Eff2IsMax
+    {
+        get
+        {
+            return Element != null && EffectV2 >= Element.Effect2Max;
+        }
+    }
+
+    public bool Eff3IsMax
+    {
+        get
+        {
+            return Element != null && EffectV3 >= Element.Effect3Max;
+        }
+    }
+
+    public bool IsPlusToMax
+    {
+        get
+        {
+            // True when Level has reached the current cap, plus levels included.
+            return Element != null && Level >= (Element.LevelToMax + LevelPlus);
+        }
+    }
+
+    public bool IsLevelToFinal
+    {
+        get
+        {
+            // Uses 10, the same limit as LevelPlusIsMax, so this is the cap with every plus level:
+            // LevelToMax 40 gives 50.
+            return Element != null && Level >= (Element.LevelToMax + 10);
+        }
+    }
+
+    public bool LevelPlusIsMax
+    {
+        get
+        {
+            return Element != null && LevelPlus >= 10;
+        }
+    }
+
+    public bool IsUseInTank
+    {
+        get
+        {
+            return Tanks != null && Tanks.Count > 0;
+        }
+    }
+
+    public DriverElement Element
+    {
+        get
+        {
+            if (mElement == null && !GameDataDownloader.DriverData.TryGetValue(Id, out mElement))
+            {
+            }
+            return mElement;
+        }
+    }
+
+    /// <summary>
+    /// Reads every server field that can change after the driver is built. Only keys that are
+    /// present change their field, and the tank list is replaced only when GetListValue returns a
+    /// list.
+    /// </summary>
+    public void UpdateDriver(Dictionary<string, object> dict)
+    {
+        Level = ReadInt(dict, "level", Level);
+        Exp = ReadInt(dict, "exp", Exp);
+        LevelPlus = ReadInt(dict, "lv_plus", LevelPlus);
+        EffPlus1 = ReadInt(dict, "effect_plus_1", EffPlus1);
+        EffPlus2 = ReadInt(dict, "effect_plus_2", EffPlus2);
+        EffPlus3 = ReadInt(dict, "effect_plus_3", EffPlus3);
+        // Only a lock_flag of exactly 1 counts as locked.
+        IsLock = ReadInt(dict, "lock_flag", IsLock ? 1 : 0) == 1;
         var tanks = dict.GetListValue("tanks", null);
         if (tanks != null)
         {
+            // A new list, because a copied driver may still hold the old one.
+            var tankIds = new List<string>();
             foreach (var obj in tanks)
             {
                 var tankId = Utility.ConvertToString(obj);
                 // Tank entries that convert to a null or empty id are skipped.
                 if (!string.IsNullOrEmpty(tankId))
-                    Tanks.Add(tankId);
+                    tankIds.Add(tankId);
             }
-        }
-    }
-
-    public int NowMaxLevel
-    {
-        get
-        {
-            // The base cap plus the plus levels, for example LevelToMax 40 with LevelPlus 3 gives
-            // 43.
-            return Element == null ? 0 : Element.LevelToMax + LevelPlus;
-        }
-    }
-
-    public int EffectV1
-    {
-        get
-        {
-            // Element base value plus the driver's own bonus; EffectV2 and EffectV3 follow the
-            // same rule.
-            return Element == null ? 0 : Element.Effect1Num + EffPlus1;
-        }
-    }
-
-    public int EffectV2
-    {
-        get
-        {
-            return Element == null ? 0 : Element.Effect2Num + EffPlus2;
-        }
-    }
-
-    public int EffectV3
-    {
-        get
-        {
-            return Element == null ? 0 : Element.Effect3Num + EffPlus3;
-        }
-    }
-    
-    public bool Eff1IsMax
-    {
-        get
-        {
-            // True once the combined value reaches the element's maximum for that effect.
-            return Element != null && EffectV1 >= Element.Effect1Max;
-        }
-    }
-
-    public bool Eff2IsMax
-    {
-        get
-        {
-            return Element != null && EffectV2 >= Element.Effect2Max;
-        }
-    }
-
-    public bool Eff3IsMax
-    {
-        get
-        {
-            return Element != null && EffectV3 >= Element.Effect3Max;
-        }
-    }
-
-    public bool IsPlusToMax
-    {
-        get
-        {
-            // True when Level has reached the current cap, plus levels included.
-            return Element != null && Level >= (Element.LevelToMax + LevelPlus);
-        }
-    }
-
-    public bool IsLevelToFinal
-    {
-        get
-        {
-            // Uses 10, the same limit as LevelPlusIsMax, so this is the cap with every plus level:
-            // LevelToMax 40 gives 50.
-            return Element != null && Level >= (Element.LevelToMax + 10);
-        }
-    }
-
-    public bool LevelPlusIsMax
-    {
-        get
-        {
-            return Element != null && LevelPlus >= 10;
-        }
-    }
-
-    public bool IsUseInTank
-    {
-        get
-        {
-            return Tanks != null && Tanks.Count > 0;
-        }
-    }
-
-    public DriverElement Element
-    {
-        get
-        {
-            if (mElement == null && !GameDataDownloader.DriverData.TryGetValue(Id, out mElement))
-            {
-            }
-            return mElement;
-        }
-    }
-
-    /// <summary>
-    /// Only keys that are present change. Each one is read again through GetIntValue with default
-    /// 0, and the tank list is replaced only when GetListValue returns a list.
-    /// </summary>
-    public void UpdateDriver(Dictionary<string, object> dict)
-    {
-        object value;
-        if (dict.TryGetValue("level", out value))
-        {
-            Level = dict.GetIntValue("level", 0);
-        }
-        if (dict.TryGetValue("exp", out value))
-        {
-            Exp = dict.GetIntValue("exp", 0);
-        }
-        if (dict.TryGetValue("lv_plus", out value))
-        {
-            LevelPlus = dict.GetIntValue("lv_plus", 0);
-        }
-        if (dict.TryGetValue("effect_plus_1", out value))
-        {
-            EffPlus1 = dict.GetIntValue("effect_plus_1", 0);
-        }
-        if (dict.TryGetValue("effect_plus_2", out value))
-        {
-            EffPlus2 = dict.GetIntValue("effect_plus_2", 0);
-        }
-        if (dict.TryGetValue("effect_plus_3", out value))
-        {
-            EffPlus3 = dict.GetIntValue("effect_plus_3", 0);
-        }
-        if (dict.TryGetValue("tanks", out value))
-        {
-            var tanks = dict.GetListValue("tanks", null);
-            if (tanks != null)
-            {
-                Tanks.Clear();
-                foreach (var obj in tanks)
-                {
-                    var tankId = Utility.ConvertToString(obj);
-                    if (!string.IsNullOrEmpty(tankId))
-                        Tanks.Add(tankId);
-                }
-            }
+            Tanks = tankIds;
         }
     }
     
@@ -260,4 +237,13 @@
         }
         return driverList;
     }
+
+    /// <summary>
+    /// Returns the current value when the key is absent; a key that is present is read with
+    /// default 0.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> dict, string key, int current)
+    {
+        return dict.ContainsKey(key) ? dict.GetIntValue(key, 0) : current;
+    }
 }
